Setting per-project build flags in the solution configurations is unreliable. The file's header promises that every member is called through the dispatch ID on its accessor. Yet the interfaces in the build chain are plain `ComImport` interfaces, and the runtime binds their members by vtable position instead. Each of them declares only a few members, so those positions probably do not match the IDE's real layout. The calls can land on the wrong member or crash.

The chain from `Solution` through `SolutionBuild`, the configurations and their contexts down to `SolutionContext.ShouldBuild` must reach the intended members by their dispatch IDs.

Every interface in this file is marked `ComImport` with a GUID and `TypeIdentifier`, and none carries an `InterfaceType` attribute. The runtime's default for such an interface is a dual interface. A call through it goes through the vtable: slot 7 is the first declared member (or its getter), slot 8 the next accessor, and so on. The `DispId` attributes on the accessors are ignored on that path. The header comment claims the opposite, that every member is reached through its dispatch ID. The declarations do not make that true.

The chain the wizard walks to change build flags shows why this matters. `Solution` declares `SolutionBuild` with DispId 38 and `Projects` with DispId 41. As a dual interface those two getters land in vtable slots 7 and 8. Dispatch IDs of 38 and 41 on the IDE's side strongly suggest that many members come before them and at least two lie between them. Slots 7 and 8 therefore probably belong to other members.

`SolutionConfiguration` is worse. Its only declared member is `SolutionContexts` with DispId 3, and the interface is tagged `DefaultMember("Name")`. That means there is probably a `Name` at DispId 0 ahead of it. Slot 7 would then most likely be a string getter, whose BSTR the marshaler would try to treat as an interface pointer.

`SolutionContext` has the same problem. `ProjectName` (DispId 3) maps to slot 7, and the `ShouldBuild` getter and setter (both DispId 6) map to slots 8 and 9. So the write that is meant to exclude a project from a configuration's build could land on an unrelated setter.

The collection interfaces `SolutionConfigurations` and `SolutionContexts` fail in the same way. Their only member is `GetEnumerator` with DispId -4. As dual interfaces that becomes slot 7, which for a collection is probably an `Item` accessor rather than `_NewEnum`.

I see two ways to fix this. One is to pad each interface with vtable-gap placeholders so the declared members fall into their real slots. That needs the exact slot numbers of the IDE's interfaces, and nothing here states them, so I would be guessing. The other is to declare the interfaces dispatch-only with `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)`. Then each accessor is invoked through `IDispatch::Invoke` with the `DispId` it already carries, and the DispIds are the one thing the file does state. I take the second route. It also makes the header's claim true for these interfaces without changing any member name, signature or return type. Callers keep the same types, and `foreach` over the collections still resolves to the `new GetEnumerator` hidden member, now invoked as DISPID_NEWENUM.

I limit the scope to the six interfaces of the build chain: `Solution`, `SolutionBuild`, `SolutionConfigurations`, `SolutionConfiguration`, `SolutionContexts` and `SolutionContext`. This is the path whose failure leaves build flags silently wrong. Each gets the attribute and a short comment saying why it is dispatch-only, so nobody later drops it to "match" the other interfaces. `System.Runtime.InteropServices` is already imported, so no new using is needed.

Consider two examples. Reading `solution.SolutionBuild` today calls vtable slot 7 of the IDE's `Solution`. After the fix it becomes `Invoke(38, DISPATCH_PROPERTYGET)`. Setting `context.ShouldBuild = false` today calls slot 9 with a boolean argument. After the fix it is `Invoke(6, DISPATCH_PROPERTYPUT)` with a VARIANT_BOOL false, which is the member the comment on `ShouldBuild` describes. The `DispId` values stay exactly as they are, since they are now what the calls depend on.

A test against a dispatch-only fake or the real automation model should pin down several things. Walking `SolutionBuild.SolutionConfigurations` and then each configuration's `SolutionContexts` yields contexts whose `ProjectName` is a project name. Setting `ShouldBuild` to false on one context reads back as false, and the other contexts keep their value. Enumeration should also return the same number of configurations as the IDE reports. The other interfaces in the file, such as `Project` and `Reference`, probably have the same mismatch. They deserve the same treatment once this chain is confirmed to work.

@@ -114,7 +114,12 @@
 	/// Reached through Solution.SolutionBuild; gives access to the per-configuration project
 	/// contexts.
 	/// </summary>
-	[ComImport, Guid("A3C1C40C-9218-4D4C-9DAA-075F64F6922C"), TypeIdentifier]
+	/// <remarks>
+	/// Declared dispatch-only, like the rest of the solution-build chain, so that each accessor is
+	/// invoked by its DispId. As a dual interface its single accessor would be bound to the first
+	/// vtable slot after IDispatch, which in the IDE's interface most likely belongs to another member.
+	/// </remarks>
+	[ComImport, Guid("A3C1C40C-9218-4D4C-9DAA-075F64F6922C"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface SolutionBuild
 	{
 		SolutionConfigurations SolutionConfigurations
@@ -125,7 +130,12 @@
 		}
 	}
 
-	[ComImport, Guid("60AAAD75-CB8D-4C62-9959-24D6A6A50DE7"), TypeIdentifier, DefaultMember("Name")]
+	/// <summary>
+	/// One solution configuration; its contexts carry the per-project build flags. Dispatch-only so
+	/// SolutionContexts is fetched as DispId 3 rather than through the first vtable slot, which the
+	/// IDE's interface probably gives to an earlier member such as the default Name.
+	/// </summary>
+	[ComImport, Guid("60AAAD75-CB8D-4C62-9959-24D6A6A50DE7"), TypeIdentifier, DefaultMember("Name"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface SolutionConfiguration
 	{
 		SolutionContexts SolutionContexts
@@ -137,7 +147,10 @@
 	}
 
 	
-	[ComImport, Guid("23E78ED7-C9E1-462D-8BC6-366003486ED9"), TypeIdentifier, DefaultMember("Item")]
+	/// <summary>
+	/// Dispatch-only so GetEnumerator is invoked as DISPID_NEWENUM instead of the first vtable slot.
+	/// </summary>
+	[ComImport, Guid("23E78ED7-C9E1-462D-8BC6-366003486ED9"), TypeIdentifier, DefaultMember("Item"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface SolutionConfigurations : IEnumerable
 	{
 		[DispId(-4)]
@@ -145,7 +158,11 @@
 		new IEnumerator GetEnumerator();
 	}
 
-	[ComImport, Guid("FC6A1A82-9C8A-47BB-A046-6E965DF5A99B"), TypeIdentifier]
+	/// <summary>
+	/// Dispatch-only: ProjectName and ShouldBuild are reached by DispIds 3 and 6, which are not the
+	/// first vtable slots of the IDE's interface.
+	/// </summary>
+	[ComImport, Guid("FC6A1A82-9C8A-47BB-A046-6E965DF5A99B"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface SolutionContext
 	{
 		string ProjectName
@@ -157,6 +174,7 @@
 
 		/// <summary>
 		/// Setting this to false on a context excludes that project from the configuration's build.
+		/// Both the get and the put are invoked through IDispatch as DispId 6.
 		/// </summary>
 		bool ShouldBuild
 		{
@@ -168,7 +186,10 @@
 		}
 	}
 
-	[ComImport, Guid("0685B546-FB84-4917-AB98-98D40F892D61"), TypeIdentifier, DefaultMember("Item")]
+	/// <summary>
+	/// Dispatch-only so GetEnumerator is invoked as DISPID_NEWENUM instead of the first vtable slot.
+	/// </summary>
+	[ComImport, Guid("0685B546-FB84-4917-AB98-98D40F892D61"), TypeIdentifier, DefaultMember("Item"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface SolutionContexts : IEnumerable
 	{
 		[DispId(-4)]
@@ -176,7 +197,11 @@
 		new IEnumerator GetEnumerator();
 	}
 
-	[ComImport, Guid("26F6CC4B-7A48-4E4D-8AF5-9E960232E05F"), TypeIdentifier]
+	/// <summary>
+	/// Dispatch-only: SolutionBuild (DispId 38) and Projects (DispId 41) are not adjacent members of
+	/// the IDE's interface, so binding them to the first two vtable slots would reach other members.
+	/// </summary>
+	[ComImport, Guid("26F6CC4B-7A48-4E4D-8AF5-9E960232E05F"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Solution
 	{
 		SolutionBuild SolutionBuild
